A recharge can come with gift money on top of the cash, but the member tests hardly follow that gift once it is on the card. The shared recharged member never gets one, so nothing checks that gift money can be spent at the front desk or in a third-party batch, frozen as a guarantee, or kept through a second recharge. A fault there would cost members money unnoticed. Let the shared recharged member optionally carry a gift, and cover these cases. Fixtures asking only for a cash recharge must get exactly what they get today.

RechargedMember is where most card scenarios start. It saves a new member, reads the card back and calls SaveRecharge with the cash amount and a literal 0 for the gift. Since NewMember starts every money field at zero, a card made this way holds cash only. Right after that recharge, the balance and the recharged total are the same figure, so a mistake that confuses the two cannot show.

That is the weakness I want to close. A card with 100 recharged and nothing given has a balance of 100, and code that checks a payment against the recharged total behaves the same as code that checks it against the balance. With 100 recharged and 50 given the two part: the balance should be 150, and a payment of 120 should pass on the second reading and fail on the first.

The smallest way in is a second, optional parameter on RechargedMember, defaulting to 0 and handed to SaveRecharge where the literal stands. Other fixtures call it as RechargedMember(300). Those calls still compile and still send 0 as the gift, so they get the same card. A separate helper for gifted cards would repeat the same save, read and recharge steps for one differing argument, and the two could drift apart.

The helper returns the card as read before the recharge, and I keep that. Its comment says so, and the case of recharging again from an earlier reading depends on it. It does mean the returned object never shows the gift, so the new checks must read the card again. I add a small CardNow helper that searches by the card's own id, which keeps the new cases from comparing against the stale object by accident.

At the front desk I want one payment that crosses from cash into gift. The card holds 100 plus 50. A payment of 160 comes first and must be refused with the balance and the spendable money both as before. Then 120 must succeed and leave 30 on the balance, with _consume_money down by the same 120. The old form of the helper could only give a card of 100 here, on which 120 is simply too much.

Putting the refusal first buys an extra check. When I look up the order's card payment afterwards I use Single and expect 120 on it, so a refused attempt that left a posting behind would fail the test. I then reverse that line in full through ReverseInFull and expect the balance back at 150. The reversal has to restore the gift part as well as the cash part, and a cash-only card cannot tell whether it does.

The other front-desk case is the boundary. Paying exactly 100 uses up as much as was recharged and must leave 50. Paying 50 must then bring the balance to 0, and a further payment of 1 must be refused. This catches a comparison that stops one step early, at the point where the remaining money equals the amount, and also one that treats the card as empty once the recharged sum is gone.

For the guarantee, the existing case builds a full deposit posting inline and sends it through SaveYjAccounts. A second case needs the same posting with another amount, so I move it into GuaranteeByCard beside PayByCard, field for field, with the amount as a parameter. The existing case passes 200 and keeps both of its assertions: 200 frozen, and _consume_money down by 200.

The new guarantee case freezes 120 on a card of 100 plus 50 and expects 120 in _freeze_money and 30 left in _consume_money. I give the remainder as a plain number on purpose. A difference from the earlier reading would hold even if the gift had never entered _consume_money, because both sides would be short by 50. The figure 30 only comes out if the recharge adds both parts there.

That does rest on an inference. _consume_money falls when money is frozen, so it is probably the part of the balance still free to spend, and a gift should then count in it. The server code that raises it still has to be checked against this. If it left the gift out, I would take that as a fault the test is right to find, since the member would see a balance that cannot be used.

Second recharges need their own case. The existing one recharges 50 on a card read before an earlier 100 and expects 150 for both balance and total. I add a card with 100 plus 20, recharged again with 50 plus 10 from the same old reading. The balance must be 180, the recharged total 150 and the gift total 30. Had the service written totals from the object it was sent, whose figures are all zero, the result would be 60, 50 and 10.

In the same case I look at the postings on the member's account. Cash should appear as 50 and 100 under YWCZCODE, and the gifts as 10 and 20 under YWCZZSCODE. Totals on the card could be right while a gift is filed as cash, and the money taken in would then look larger than it was. Filtering by code and sorting by amount keeps this independent of the order in which the postings come back.

Two smaller places complete the picture. The member saved without any money figures is recharged with 300 and no gift, so its _present is never raised from the zero it starts with. I leave that check as it is and follow it with 100 plus 50, expecting a balance of 450, a total of 400 and a gift of 50. The third-party batch gets a gifted card too, paying 120 out of 150 and leaving 30 in _consume_money, because that route may well check the money separately from the front desk.

I leave out any claim about what _present does when a card pays. Whether cash or gift is used first is a rule I would have to guess, and neither the balance nor the spendable money depends on it. All amounts are whole and small, so float comparison is exact. Every existing assertion stays, and the gifted cases stand beside the cash ones, so a failure should show which kind of money is at fault.

@@ -24,14 +24,21 @@
             return new TUMember { _name = guest._name, _card_no = "VIP" + stamp, _member_type = "M01", _password = "123", _overage = 0, _total_recharge = 0, _present = 0, _total_money = 0, _consume_money = 0 };
         }
 
-        // a member saved with its guest, its card read back and recharged with that much cash (the card as read before the recharge)
-        internal static TUMember RechargedMember(float money)
+        // a member saved with its guest, its card read back and recharged with that much cash and, if asked for, a gift on top
+        // (the card as read before the recharge)
+        internal static TUMember RechargedMember(float money, float present = 0)
         {
             TUGuest guest;
             long id = UserConnect.SaveUMemberAndUGuest(NewMember(out guest), guest);
             var card = UserConnect.SearchUMember(new TUMember { _id = id }).Single();
-            UserConnect.SaveRecharge(card, money, 0, true);
+            UserConnect.SaveRecharge(card, money, present, true);
             return card;
+        }
+
+        // the card read again, with its money as it stands now
+        static TUMember CardNow(TUMember card)
+        {
+            return UserConnect.SearchUMember(new TUMember { _id = card._id }).Single();
         }
 
         // CollectionVM (flag "#"): a member-card payment on the order, the member named by the order's member account number
@@ -42,6 +49,17 @@
                 _no = orderNo, _room_no = room._room_no, _room_code = room._room_code, _money = money, _business_type = "YW-JS-SK-HYK", _business_detail = "会员卡收款",
                 _payment_method = "ZFFS-HYK", _class_no = HotelConnect.SearchHShiftNo(), _custom_acc_no = card._acc_no, _creater = "admin", _num = 1
             }, new TUMember { _acc_no = card._acc_no });
+        }
+
+        // PayDepositCheckinVm (IsMcard): a guarantee deposit on the order, held by the member's card
+        static string GuaranteeByCard(TUMember card, Model.RoomService.TRRoom room, string orderNo, float money)
+        {
+            return HotelConnect.SaveYjAccounts(new Model.HotelService.THAccounts
+            {
+                _no = orderNo, _room_code = room._room_code, _room_no = room._room_no, _money = money, _class_no = HotelConnect.SearchHShiftNo(), _creater = "admin",
+                _serial_no = Model.WareHouseConnect.GetSerialNo(Common.Constants.YJ), _num = 1, _business_type = Common.Constants.YYXM_JS_YJ_HYDB,
+                _business_detail = card._card_no + "会员担保", _payment_method = Common.Constants.ZFFS_HYK, _custom_acc_no = card._acc_no
+            });
         }
 
         // RichVM: a posting reversed in full ("1")
@@ -140,6 +158,11 @@
             Assert.Equal(new float?[] { 0, 0, 0, 0, 0 }, new[] { card._overage, card._consume_money, card._present, card._total_recharge, card._total_money });
             UserConnect.SaveRecharge(card, 300, 0, true);
             Assert.Equal(300f, UserConnect.SearchUMember(new TUMember { _id = id }).Single()._overage);
+
+            // a gift counts up from that 0 as well
+            UserConnect.SaveRecharge(card, 100, 50, true);
+            var after = CardNow(card);
+            Assert.Equal(new float?[] { 450, 400, 50 }, new[] { after._overage, after._total_recharge, after._present });
         }
 
         [Fact]
@@ -167,6 +190,48 @@
             // the payment reversed in full gives the money back to the card
             Assert.Equal(Common.Constants.SUCCESS, ReverseInFull(line));
             Assert.Equal(before._overage, UserConnect.SearchUMember(new TUMember { _id = id }).Single()._overage);
+        }
+
+        // money given on a recharge is spent like the money paid in: one payment may take both, and its reversal gives both back
+        [Fact]
+        public void MemberCardPaymentReachesIntoTheGiftMoney()
+        {
+            var card = RechargedMember(100, 50);
+            var before = CardNow(card);
+            Assert.Equal(150f, before._overage);
+            var room = RoomTests.NewRoom();
+            string orderNo = CheckInTests.CheckIn(room, 268);
+
+            // more than recharge and gift together is refused and takes nothing
+            Assert.ThrowsAny<Exception>(() => PayByCard(card, room, orderNo, 160));
+            var refused = CardNow(card);
+            Assert.Equal(new[] { before._overage, before._consume_money }, new[] { refused._overage, refused._consume_money });
+
+            Assert.Equal(Common.Constants.SUCCESS, PayByCard(card, room, orderNo, 120));
+            var after = CardNow(card);
+            Assert.Equal(new[] { before._overage - 120, before._consume_money - 120 }, new[] { after._overage, after._consume_money });
+
+            // the only card payment on the order is the accepted one
+            var line = HotelConnect.SearchHAccounts(new Model.HotelService.THAccounts { _no = orderNo, _business_type = "YW-JS-SK-HYK" }).Single();
+            Assert.Equal(120f, line._money);
+            Assert.Equal(Common.Constants.SUCCESS, ReverseInFull(line));
+            Assert.Equal(150f, CardNow(card)._overage);
+        }
+
+        // as much as was recharged paid out, the gift is still there to pay with, down to the last of it
+        [Fact]
+        public void GiftMoneyIsSpentDownToNothing()
+        {
+            var card = RechargedMember(100, 50);
+            var room = RoomTests.NewRoom();
+            string orderNo = CheckInTests.CheckIn(room, 268);
+
+            Assert.Equal(Common.Constants.SUCCESS, PayByCard(card, room, orderNo, 100));
+            Assert.Equal(50f, CardNow(card)._overage);
+            Assert.Equal(Common.Constants.SUCCESS, PayByCard(card, room, orderNo, 50));
+            Assert.Equal(0f, CardNow(card)._overage);
+            Assert.ThrowsAny<Exception>(() => PayByCard(card, room, orderNo, 1));
+            Assert.Equal(0f, CardNow(card)._overage);
         }
 
         // 会员卡消费查询 (LS_MemberCardConsume) as its view binds it: projects, then the date shortcuts whose first, 当天, runs the search
@@ -234,15 +299,24 @@
             var room = RoomTests.NewRoom();
             string orderNo = CheckInTests.CheckIn(room, 268);
 
-            Assert.Equal(Common.Constants.SUCCESS, HotelConnect.SaveYjAccounts(new Model.HotelService.THAccounts
-            {
-                _no = orderNo, _room_code = room._room_code, _room_no = room._room_no, _money = 200, _class_no = HotelConnect.SearchHShiftNo(), _creater = "admin",
-                _serial_no = Model.WareHouseConnect.GetSerialNo(Common.Constants.YJ), _num = 1, _business_type = Common.Constants.YYXM_JS_YJ_HYDB,
-                _business_detail = card._card_no + "会员担保", _payment_method = Common.Constants.ZFFS_HYK, _custom_acc_no = card._acc_no
-            }));
+            Assert.Equal(Common.Constants.SUCCESS, GuaranteeByCard(card, room, orderNo, 200));
             var after = UserConnect.SearchUMember(new TUMember { _id = id }).Single();
             Assert.Equal(200f, after._freeze_money);
             Assert.Equal(before._consume_money - 200, after._consume_money);
+        }
+
+        // a guarantee above the recharged money freezes part of the gift, and only the rest of the gift stays free
+        [Fact]
+        public void MemberGuaranteeFreezesGiftMoneyToo()
+        {
+            var card = RechargedMember(100, 50);
+            var room = RoomTests.NewRoom();
+            string orderNo = CheckInTests.CheckIn(room, 268);
+
+            Assert.Equal(Common.Constants.SUCCESS, GuaranteeByCard(card, room, orderNo, 120));
+            var after = CardNow(card);
+            Assert.Equal(120f, after._freeze_money);
+            Assert.Equal(30f, after._consume_money);
         }
 
         // 会员管理's 充值记录 tab (MainMemberViewModel.RechargeObc) first empties the member row's list, then lists the member's recharges (YW-CZ-SR-*) under YW-CZ
@@ -281,6 +355,21 @@
             UserConnect.SaveRecharge(card, 50, 0, true);
             var after = UserConnect.SearchUMember(new TUMember { _id = card._id }).Single();
             Assert.Equal(new float?[] { 150, 150 }, new[] { after._overage, after._total_recharge });
+        }
+
+        // the same with a gift on each recharge: the gifts add up beside the money, and each is posted under its own code
+        [Fact]
+        public void GiftsOfTwoRechargesAddUpBesideTheMoney()
+        {
+            var card = RechargedMember(100, 20);
+            UserConnect.SaveRecharge(card, 50, 10, true);
+            var after = CardNow(card);
+            Assert.Equal(new float?[] { 180, 150, 30 }, new[] { after._overage, after._total_recharge, after._present });
+
+            var posted = HotelConnect.SearchHUnitAccount(new Model.HotelService.THUnitAccount { _custom_acc = card._acc_no });
+            Func<string, float[]> under = code => posted.Where(a => a._business_type == code).Select(a => a._money.Value).OrderBy(m => m).ToArray();
+            Assert.Equal(new[] { 50f, 100f }, under(Common.Constants.YWCZCODE));
+            Assert.Equal(new[] { 10f, 20f }, under(Common.Constants.YWCZZSCODE));
         }
 
         // 积分券 in the other-payment window (OtherVM) on a stay checked out meanwhile: the posting is refused, so the points taken off
@@ -335,6 +424,11 @@
             Assert.ThrowsAny<Exception>(() => batch(new[] { item(card, 20, "123"), item(other, 20, "124") }));
             Assert.Equal(before - 30, money());
             Assert.Equal(new[] { 30f }, HotelConnect.SelectUnitAccount(new Model.HotelService.THUnitAccount { _custom_acc = card._acc_no, _business_type = "YW-JS-SK-HYK", _hotel_code = card._hotel_code }).Select(a => a._UnitAccount._money.Value));
+
+            // money given on the recharge pays here as well
+            var gifted = RechargedMember(100, 50);
+            Assert.Equal(Common.Constants.SUCCESS, batch(new[] { item(gifted, 120, "123") }));
+            Assert.Equal(30f, CardNow(gifted)._consume_money);
         }
 
         // AccountManage's 删除会员 after the member paid by card: the payment is still reversed in full (RichVM), no card being left to refund
